The spending ranking panel is only right the first time it is shown. Its rewards are filled in once and never revisited, so a later change in the awards that apply, or in the player's sect, is not reflected. Once the countdown has ended it stays ended, even if the end time is moved into the future. The player's own ranked name also gains another colour tag in the shared rank data on every redraw.

Opening the panel again should show the current countdown, names and rewards, without duplicate reward items and without altering the shared rank data.

The panel treats its first drawing as final in some places and as repeatable in others, and the two do not fit together. Awake calls OnEnable, then InitGift, then starts the timer; OnEnable itself only runs CountDown and InitRank. Every later opening therefore redraws the names and the countdown, while the reward grids keep whatever Awake put there. I want OnEnable to be the one routine that brings the whole panel up to date, and each thing it calls to be safe to run any number of times.

The ranking is the clearest case of a redraw that is not safe. When a slot belongs to the main player, InitRank builds a string starting with [34BA45] and assigns it to data.UserName, which is the object handed out by PlayerDataPool. The next call reads the already tagged name and tags it again. Awake calls OnEnable directly and the platform probably raises it as well, so even the first opening is likely to go through this twice.

With a pooled name of Player7, the present code writes [34BA45]Player7 on the first draw and [34BA45][34BA45]Player7 on the second, and the string keeps growing. The label may look the same, because the tags carry the same colour, but the pooled name is no longer the player's name for anyone else who reads it. With the tag applied only to the returned text, both draws give [34BA45]Player7 and the pool still holds Player7.

I could keep the write and skip it when the name already starts with the tag, but that still leaves display markup in shared data and makes the check depend on what a name happens to contain. Deriving the label text in one private method is cleaner. It also removes the nested second null check, whose else branch cannot be reached because data is already known to be non-null there.

The visible rules for names have to survive that restructuring. An empty slot shows text 1671033. The player's own name is tagged in every slot, including the first. Another player in the first slot stays behind text 1671034 until isOutOfDate is set, and other players in the second and third slots appear by plain name. Handling the own-name case before the hidden-first-place case keeps that order right with flat conditions.

The countdown has a one-way latch. The comment on isOutOfDate says that nothing clears it and that later CountDown calls do no work. If the rank end is extended, or if the first reading of server time is too late, the panel keeps its ended state for as long as the component lives. Since the deadline and the current time are worked out before the latch is tested, I can compare them there and take the ended state back when the deadline is in the future again.

Taking it back involves more than the flag. The ranking has to be redrawn so that another player's first place is hidden again, and the remembered time has to be reset so that the label is rewritten. Without the reset, a new deadline less than a minute away could match the zero whole minutes remembered from just before the end, and the ended text would stay up. The check runs inside CountDown, so it also works while the panel is open, not only when it is reopened.

The remembered time has a reopening problem of its own. It holds only the seconds component, while the text is made of days, hours and minutes. Suppose the panel closes with 2 hours 5 minutes 30 seconds left and reopens with 1 hour 40 minutes 30 seconds left. Both values have 30 in Seconds, so the present test skips the rebuild and the old time remains until a later tick. In whole minutes the values are 125 and 100, so the text is rebuilt at once.

I take whole minutes from Ticks divided by TimeSpan.TicksPerMinute rather than casting TotalMinutes. The latter is a double, and a value that lands just under a whole number would truncate to the minute below, after which the next real minute would look already drawn. Integer division agrees with the Days, Hours and Minutes that the text uses. It also means the string is built once a minute instead of on every tick.

Rewards need the most care, because simply calling InitGift from OnEnable would add a second set of clones under each grid. I keep the clones per place in a list, together with the Tab_SYHBonusByStage row and the sect index they were drawn for. If both match on the next call, the place is left alone, so ordinary reopening creates and destroys nothing. If either differs, the old clones go and the place is filled again. The row that applies probably follows server configuration, and the sect index matters because it selects the entry in MenPaiAwardList.

A place that has no reward now is a case of its own. Today a missing award or a missing bonus row simply continues, which is harmless while the grid is still empty. Once the method can run again, the same continue would leave outdated items on display. So the lookup yields null in either case, the grid is cleared, and only then does the loop move on. The drawn row and sect are recorded after the place is completely filled, so a fill that fails partway is cleared and retried next time instead of being taken as finished.

Destroy takes effect at the end of the frame, while Reposition is called in the same pass. A clone that is merely marked for destruction could still take up a cell, so I deactivate it and detach it from the grid before destroying it. Reusing clones would avoid that, but it would need extra handling when the number of rewards changes, which is not worth it for something that happens rarely. Detaching while the panel is being enabled should be fine, since the clones sit under the grids and not directly under the panel, but that deserves a check in the running client.

For callers little changes. NewXianYuMainPanel attaches this component through CheckAndAddComp and keeps it in a field, which works as before, and the public methods keep their names and signatures. InitGift becomes repeatable instead of additive. The one outside effect to look for is a screen that relies on the pooled name already carrying the colour tag; that would have been accidental, but it still has to be checked.

Tests should pin the repeat behaviour. Drawing the ranking twice must leave the pooled name untouched and give one tag in the label. Calling InitGift twice with the same row and sect must keep the same clones, a different row or sect must leave only the new items, and a place that loses its row must end up empty. For the countdown, I would cover the two-times example above, and a deadline that passes and then moves forward, checking that the time text returns and that another player's first place is hidden again.

@@ -1,10 +1,11 @@
 /*
  * Shows a three-place spending ranking activity: a countdown to one day before the configured rank
  * end, the player's recorded spend, the top three names and the rewards for each place. Awake
- * wires the inspector references, draws the countdown and ranking once, fills the reward grids
- * once and starts a one-second update timer, while Update and OnEnable refresh the countdown and
- * ranking. The countdown and ranking share isOutOfDate: once the end time passes, the timer text
- * is replaced and the first-place name is no longer hidden. Clicking a ranked name either opens
+ * wires the inspector references, draws everything once through OnEnable and starts a one-second
+ * update timer. Each later OnEnable brings the countdown, ranking and reward grids up to date,
+ * while Update refreshes the countdown. The countdown and ranking share isOutOfDate: once the end
+ * time passes, the timer text is replaced and the first-place name is no longer hidden, and both
+ * go back if the end time moves into the future again. Clicking a ranked name either opens
  * the player's own info panel or asks the server for another player's info.
  */
 using System;
@@ -25,15 +26,30 @@
     private GameObject m_ItemObj = null;
 
     /// <summary>
-    /// Set once the countdown passes its end; nothing shown here clears it, so later CountDown
-    /// calls do no work.
+    /// Reward clones now under the grid of each place, kept so that they can be removed before the
+    /// grid is filled again.
+    /// </summary>
+    private List<GameObject>[] m_GiftObj =
+        new[] { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+    /// <summary>
+    /// Bonus row drawn in the grid of each place, null while the grid is empty.
+    /// </summary>
+    private Tab_SYHBonusByStage[] m_ShownStage = new Tab_SYHBonusByStage[3];
+    /// <summary>
+    /// Sect index the grid of each place was drawn for; only meaningful with a row in m_ShownStage.
+    /// </summary>
+    private int[] m_ShownSect = new int[3];
+
+    /// <summary>
+    /// Set when the countdown passes its end, and cleared by CountDown if the end is in the future
+    /// again.
     /// </summary>
     private bool isOutOfDate = false;
     /// <summary>
-    /// Seconds component of the last rendered remaining time, used to skip rebuilding the label
-    /// when it has not changed.
-    /// </summary>
-    private int nTime1 = -1;
+    /// Whole minutes of the last rendered remaining time, used to skip rebuilding the label when it
+    /// has not changed; -1 forces a rebuild.
+    /// </summary>
+    private long nShownMinutes = -1;
     private TimeSpan m_OneDayTimeSpan = new TimeSpan(24, 0, 0);
 
     /// <summary>
@@ -85,7 +101,6 @@
         // Must run first, because CountDown and InitRank write to the labels it assigns.
         InitInspector();
         OnEnable();
-        InitGift();
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
 
@@ -93,6 +108,7 @@
     {
         CountDown();
         InitRank();
+        InitGift();
     }
 
     public override void Update()
@@ -108,16 +124,26 @@
 
         DateTime tCurTime = ServerTimeHelper.GetCurDateTime();
 
+        // The end time can move into the future again after it was reached, so the ended state is
+        // taken back and both the timer text and the first place name are drawn anew.
+        if (isOutOfDate && tCurTime < tActEndTime)
+        {
+            isOutOfDate = false;
+            nShownMinutes = -1;
+            InitRank();
+        }
+
         if (isOutOfDate == false)
         {
             if (tCurTime < tActEndTime)
             {
                 TimeSpan ts = tActEndTime - tCurTime;
-                // Rebuilds the text only when the seconds part changes, even though the text
-                // itself shows at most minutes.
-                if (nTime1 != ts.Seconds)
+                // The text is made of days, hours and minutes, so it is rebuilt only when the
+                // number of whole minutes left changes.
+                long nMinutes = ts.Ticks / TimeSpan.TicksPerMinute;
+                if (nShownMinutes != nMinutes)
                 {
-                    nTime1 = ts.Seconds;
+                    nShownMinutes = nMinutes;
                     StringBuilder sb = MyStrBuilder.Get();
                     // Shows the two largest non-zero units: 1 day 3 h 20 min gives days and hours,
                     // 0 days 2 h 5 min gives hours and minutes, and under an hour gives minutes
@@ -215,54 +241,45 @@
         for (int i = 0; i < 3; ++i)
         {
             SMDRankActPlayerData data = GameManager.gameManager.PlayerDataPool.GetActRankData(i);
-            if (data == null)
-            {
-                // Empty slot shows placeholder text 1671033.
-                m_UserName[i].text = StrDictionary.GetClientDictionaryString(1671033);
-            }
-            else
-            {
-                if (Singleton<ObjManager>.Instance.MainPlayer.GUID == data.UserGuid)
-                {
-                    StringBuilder sb = MyStrBuilder.Get();
-                    // NGUI color tag prefixed to the player's own name; it is written back into
-                    // the pooled rank data, not only into the label.
-                    sb.Append("[34BA45]");
-                    sb.Append(data.UserName);
-                    string temp = sb.ToString();
-                    MyStrBuilder.Recycle(sb);
-                    data.UserName = temp;
-                }
-
-                if (data != null)
-                {
-                    if (i != 0)
-                    {
-                        m_UserName[i].text = data.UserName;
-                    }
-                    else
-                    {
-                        // First place name stays hidden behind text 1671034 unless the player
-                        // holds it or the activity has ended.
-                        if (Singleton<ObjManager>.Instance.MainPlayer.GUID == data.UserGuid || isOutOfDate)
-                        {
-                            m_UserName[i].text = data.UserName;
-                        }
-                        else
-                        {
-                            m_UserName[i].text = StrDictionary.GetClientDictionaryString(1671034);
-                        }
-                    }
-                }
-                else
-                {
-                    m_UserName[i].text = StrDictionary.GetClientDictionaryString(1671033);
-                }
-            }
-        }
+            m_UserName[i].text = GetRankName(i, data);
+        }
+    }
+
+    /// <summary>
+    /// Text for rank slot Index (0-2). It is built from the pooled rank data without changing it,
+    /// so drawing the ranking again gives the same text.
+    /// </summary>
+    private string GetRankName(int Index, SMDRankActPlayerData data)
+    {
+        if (data == null)
+        {
+            // Empty slot shows placeholder text 1671033.
+            return StrDictionary.GetClientDictionaryString(1671033);
+        }
+
+        if (Singleton<ObjManager>.Instance.MainPlayer.GUID == data.UserGuid)
+        {
+            StringBuilder sb = MyStrBuilder.Get();
+            // NGUI color tag prefixed to the player's own name, for the label only.
+            sb.Append("[34BA45]");
+            sb.Append(data.UserName);
+            string temp = sb.ToString();
+            MyStrBuilder.Recycle(sb);
+            return temp;
+        }
+
+        // Another player's first place stays hidden behind text 1671034 until the activity has
+        // ended.
+        if (Index == 0 && !isOutOfDate)
+        {
+            return StrDictionary.GetClientDictionaryString(1671034);
+        }
+
+        return data.UserName;
     }
 
     //显示礼物
+    // Can be called repeatedly: a place is only redrawn when its bonus row or the sect changed.
     public void InitGift()
     {
         ServerConfig tServerConfig = GameManager.gameManager.ServerCfg;
@@ -300,9 +317,17 @@
                     break;
             }
 
-            if (tSYHXianYuShengHuiAward == null) continue;
-
-            Tab_SYHBonusByStage Stage = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(tSYHXianYuShengHuiAward.AwardIdex);
+            Tab_SYHBonusByStage Stage = null;
+            if (tSYHXianYuShengHuiAward != null)
+            {
+                Stage = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(tSYHXianYuShengHuiAward.AwardIdex);
+            }
+
+            // The grid already holds these rewards for this sect, so its items are kept.
+            if (Stage == m_ShownStage[i] && index == m_ShownSect[i]) continue;
+
+            // Items of an earlier call go first, also when this place has no reward any more.
+            ClearGift(i);
             if (Stage == null) continue;
 
             // Sect-specific reward goes first, with count MenPaiNum; non-positive ids add nothing.
@@ -310,6 +335,7 @@
             {
                 // Each reward item is a clone of m_ItemObj under the grid for that place.
                 GameObject obj = NGUITools.AddChild((m_ItemGrid[i].gameObject), m_ItemObj);
+                m_GiftObj[i].Add(obj);
                 UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(obj);
                 CItem item = new CItem();
                 item.ItemShowGetPath = false;
@@ -328,6 +354,7 @@
                 if (Stage.ItemIDList[j] > 0)
                 {
                     GameObject itemObj = NGUITools.AddChild((m_ItemGrid[i].gameObject), m_ItemObj);
+                    m_GiftObj[i].Add(itemObj);
                     UIItemCtrl itemCtrlKuaiSu = this.CheckAndAddComp<UIItemCtrl>(itemObj);
                     CItem itemKuaiSu = new CItem();
                     itemKuaiSu.ItemShowGetPath = false;
@@ -338,8 +365,30 @@
                 }
                 m_ItemGrid[i].Reposition();
             }
-        }
-
+
+            // Recorded only after the whole place is filled, so an interrupted fill is redone.
+            m_ShownStage[i] = Stage;
+            m_ShownSect[i] = index;
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the reward clones of one place (0-2) and forgets the bonus row drawn there.
+    /// </summary>
+    private void ClearGift(int Index)
+    {
+        List<GameObject> tGiftObj = m_GiftObj[Index];
+        for (int i = 0; i < tGiftObj.Count; ++i)
+        {
+            // Destroy takes effect at the end of the frame, so the clone leaves the grid first and
+            // the next Reposition does not give it a cell.
+            tGiftObj[i].SetActive(false);
+            tGiftObj[i].transform.parent = null;
+            UnityEngine.Object.Destroy(tGiftObj[i]);
+        }
+        tGiftObj.Clear();
+        m_ShownStage[Index] = null;
     }
 
     //读表
